The follow camera breaks when a level has no cones, or when a cone is destroyed during play. Game fills `cone` from the objects tagged "Cone", so a level without them gives an empty array. Every physics step then reads `cone[0]` and throws, and the camera stops moving. `conexaverage` divides by zero and leaves a NaN average, or throws on a destroyed entry. The camera should keep framing the player, and the point of interest if there is one, whenever there are no usable cones. It should also skip destroyed cones instead of failing.

Each step, FixedUpdate builds a framing from three sources: the player, an optional interest object, and the cones. The cones feed in twice. `coneaveragex` is one of the x values whose max and min give `widthspread` and `midpoint.x`. The y of `cone[0]` is compared with the lifted player y (`player.transform.position.y + landfactor`) to give both `midpoint.y` and `heightspread`. The file's header comment already states the precondition: `cone` must hold at least one object because `cone[0]` is read every step. Nothing enforces it.

Game sets `CameraScript.cone = GameObject.FindGameObjectsWithTag("Cone")` and then calls `conexaverage()`. That lookup returns an empty array, not null, when no object carries the tag. So in a level without cones, `conexaverage` sums nothing and divides 0 by `cone.Length`, which is 0, and stores NaN in `coneaveragex`. The first FixedUpdate then hits `cone[0]` and throws an index exception. The exception aborts the step before the final `Vector3.Lerp`, so the camera freezes wherever it started, and it keeps throwing on every step.

Destroyed cones cause the same failure in a different form. If the object at index 0 is destroyed, `cone[0].transform` no longer works, and the three places that read it fail. `conexaverage` reads `.transform.position.x` on every entry, so it fails as well if any entry has gone.

The goal is graceful degradation, not a new framing rule. When no live cone exists, the cones should simply drop out: width from the player and interest alone, height from the player and a sensible floor. When cones do exist, every number must come out exactly as it does today, because existing tests compare `NewSpot` against formulas built on these values.

For the x side, I could build a second set of Max/Min calls without the cone term. The simpler and safer route is to substitute the player's own x for the cone average. Adding a value equal to the player's x to a max/min set already containing the player's x cannot change the max or the min. So the three-way and two-way expressions keep their shape and only their inputs change. I also hoist the repeated Max and Min into `highx` and `lowx` locals in each branch. The widthspread and midpoint lines currently repeat the same long calls, and I am rewriting them anyway to swap in the local x.

For the y side, the cone height acts as a floor under the lifted player y. The class already carries a `GroundLevel` transform that nothing in this file reads, so its y is the natural stand-in. When `GroundLevel` is not assigned either, I use the lifted player y itself, which makes the max equal to the player value. That is the same as saying the cones impose nothing. I compute the lifted player y once as `playery` and use it in both midpoint lines and in `heightspread`, so the three cannot drift apart.

To find the cone height I add a small private helper. It walks `cone`, returns true with the y of the first entry that still exists, and returns false for a null array, an empty array, or an array of destroyed objects. It uses the implicit bool of a Unity object, the same test the file already applies in `if (player)` and `if (interest)`, so destroyed entries count as absent. With a live `cone[0]` it returns exactly `cone[0].transform.position.y`, so today's behaviour is unchanged in the normal case. With a destroyed first entry and a live second one, it uses the second rather than failing.

`conexaverage` gets the same treatment. It skips entries that do not exist, counts the ones it sums, and divides by that count. It also tolerates a null array. When the count is zero it stores 0 rather than NaN. That value is never used for framing, because FixedUpdate only uses `coneaveragex` when it has found a live cone. I prefer 0 to NaN because the field is public and serialised, and a NaN there would leak into any other reader.

One gap remains by design. If some cones die after `conexaverage` ran, the stored average still includes their old positions until someone calls it again. Recomputing it every step would also override any value set directly on the component, which is something setup code may well rely on. So I leave the refresh with the caller, as now, and only make sure nothing throws.

Here is a level with no cones: player at (2, 5, -3), no interest, landfactor 0, `GroundLevel` at y 0. Today `coneaveragex` is NaN and the step throws at `cone[0]`. With the change, `conex` is 2, `highx` and `lowx` are both 2, and `widthspread` is 0. The midpoint x is 0 / 2 + 2 = 2 and the midpoint y is max(5, 0) / 2 = 2.5. `heightspread` is 5, and the non-crashing cases then proceed with their curves as usual.

Here is a second case with an interest object. Cones at x 4, a destroyed one, and 11, where the first live cone has y 0.5. Player at x 2 with y 1 while landing, so landfactor is 2. Interest at x 10. `conexaverage` now gives (4 + 11) / 2 = 7.5 instead of throwing. The step gives `highx` 10 and `lowx` 2, so `widthspread` is 8 and the midpoint x is 6. The midpoint y is max(3, 0.5) / 2 = 1.5 and `heightspread` is 3. Only the `conexaverage` call among these throws today, since `cone[0]` is still live.

The comments need matching. The header comment's "cone must hold at least one object" becomes false, so I rewrite that sentence to describe the fallback. The midpoint comment's "first cone's y" becomes "the cone height". The worked example in `conexaverage` gains a case with a destroyed entry. I add a short doc on `coneaveragex` to say it is 0 when no cone was live.

The four placement cases, the timers and the `Lerp` stay untouched. So do the public names Game and Die assign, `cone`, `player`, `interest` and `isCrashing`, along with `conexaverage`'s signature. The tests, which check `NewSpot` against `newZ` and the player's position, keep getting the same values whenever cones are present.

Tests should pin four things. An empty `cone` array must let FixedUpdate run and produce a finite `NewSpot` whose x follows the player. A null first entry with a live second one must take its height from the second. `conexaverage` must give 7.5 for 4, a destroyed cone and 11, and 0 for an empty array. When cones are present, `midpoint` and `heightspread` must match the old formulas exactly.

@@ -4,7 +4,9 @@
  * the portrait flag copied from SwitchForAspect. Each case takes a distance back along z from
  * animation curves and a height, then eases toward that spot. The Jump script reached through
  * gamescript decides which foot object is followed while landing. conexaverage has to be called to
- * refresh coneaveragex, and cone must hold at least one object because cone[0] is read every step.
+ * refresh coneaveragex. Destroyed cones are skipped, and when cone is null, empty or holds no live
+ * object the frame is built from the player (and interest) alone, with GroundLevel standing in for
+ * the cone height, or the lifted player y when there is no GroundLevel either.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,10 @@
 	public GameObject interest;
 	public GameObject cone1;
 	public GameObject[] cone;
+	/// <summary>
+	/// Average x of the live cones, set by conexaverage; 0 when there was none, in which case it
+	/// takes no part in framing.
+	/// </summary>
 	public float coneaveragex;
 	public float breakAwayHeight;
 	public Vector3 midpoint;
@@ -106,24 +112,41 @@
         if (player)
         {
 
+            // cone may be empty or hold only destroyed objects, for example in a level without
+            // cones. Then the cones drop out of the framing: the player's own x stands in for the
+            // cone average, which cannot move the max or min, and GroundLevel stands in for the
+            // cone height. Without GroundLevel the lifted player y is used, so it alone decides.
+            float conex = coneaveragex;
+            float coney;
+            if (!firstconey(out coney))
+            {
+                conex = player.transform.position.x;
+                coney = GroundLevel ? GroundLevel.position.y : player.transform.position.y + landfactor;
+            }
+            float playery = player.transform.position.y + landfactor;
+
             if (interest)
             {
                 // Example: player x 2, interest x 10 and coneaveragex 6 give widthspread 8 and
                 // midpoint x 8 / 2 + 2 = 6, the centre of the three.
-                widthspread = Mathf.Abs(Mathf.Max(player.transform.position.x, interest.transform.position.x, coneaveragex) - Mathf.Min(player.transform.position.x, interest.transform.position.x, coneaveragex));
+                float highx = Mathf.Max(player.transform.position.x, interest.transform.position.x, conex);
+                float lowx = Mathf.Min(player.transform.position.x, interest.transform.position.x, conex);
+                widthspread = Mathf.Abs(highx - lowx);
                 xLabel.text = widthspread.ToString();
-                // Midpoint y is half the higher of the lifted player y and the first cone's y, and
+                // Midpoint y is half the higher of the lifted player y and the cone height, and
                 // z stays at the player's.
-                midpoint = new Vector3((Mathf.Max(player.transform.position.x, interest.transform.position.x, coneaveragex) - Mathf.Min(player.transform.position.x, interest.transform.position.x, coneaveragex)) / 2 + Mathf.Min(player.transform.position.x, interest.transform.position.x, coneaveragex), Mathf.Max(player.transform.position.y + landfactor, cone[0].transform.position.y) / 2, player.transform.position.z);
+                midpoint = new Vector3((highx - lowx) / 2 + lowx, Mathf.Max(playery, coney) / 2, player.transform.position.z);
             }
             else
             {
-                widthspread = Mathf.Abs(Mathf.Max(player.transform.position.x, coneaveragex) - Mathf.Min(player.transform.position.x, coneaveragex));
+                float highx = Mathf.Max(player.transform.position.x, conex);
+                float lowx = Mathf.Min(player.transform.position.x, conex);
+                widthspread = Mathf.Abs(highx - lowx);
                 xLabel.text = widthspread.ToString();
-                midpoint = new Vector3((Mathf.Max(player.transform.position.x, coneaveragex) - Mathf.Min(player.transform.position.x, coneaveragex)) / 2 + Mathf.Min(player.transform.position.x, coneaveragex), Mathf.Max(player.transform.position.y + landfactor, cone[0].transform.position.y) / 2, player.transform.position.z);
-            }
-
-            heightspread = Mathf.Abs(Mathf.Max(player.transform.position.y + landfactor, cone[0].transform.position.y));
+                midpoint = new Vector3((highx - lowx) / 2 + lowx, Mathf.Max(playery, coney) / 2, player.transform.position.z);
+            }
+
+            heightspread = Mathf.Abs(Mathf.Max(playery, coney));
             yLabel.text = heightspread.ToString();
             if (!isCrashing && !isPortrait)
             {
@@ -245,14 +268,51 @@
 	}
     public void conexaverage()
     {
-        // Sums the cone x positions and divides by their count; for example, cones at 4, 6 and 11
-        // give 7.
+        // Sums the x positions of the cones that still exist and divides by how many there are;
+        // for example, cones at 4, 6 and 11 give 7, and cones at 4 and 11 with a destroyed one
+        // between them give 7.5. With no live cone, or no cone array, the average is set to 0,
+        // and FixedUpdate leaves it out of the framing while no live cone remains.
         float x = 0;
-        foreach(GameObject Cone in cone)
-        {
-            x = x+Cone.transform.position.x;
-        }
-        coneaveragex = x / cone.Length;
+        int count = 0;
+        if (cone != null)
+        {
+            foreach(GameObject Cone in cone)
+            {
+                if (!Cone)
+                {
+                    continue;
+                }
+                x = x+Cone.transform.position.x;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            coneaveragex = 0f;
+            return;
+        }
+        coneaveragex = x / count;
+    }
+    /// <summary>
+    /// Gives the y of the first cone that still exists and returns true; returns false with y 0
+    /// when cone is null, empty or holds only destroyed objects.
+    /// </summary>
+    bool firstconey(out float y)
+    {
+        y = 0f;
+        if (cone == null)
+        {
+            return false;
+        }
+        foreach (GameObject Cone in cone)
+        {
+            if (Cone)
+            {
+                y = Cone.transform.position.y;
+                return true;
+            }
+        }
+        return false;
     }
     public float aspectzadd()
     {
